The tests take their handlers off the shared wrappers at the end, but nothing checks that this works. A handler that stayed attached would leak into later tests unnoticed. The function, no-argument procedure and window field tests should fail when a removed handler still runs.

Each of the three tests takes its handlers off in a finally block and then ends. The removal through InvokeAfterOriginal, InvokeBeforeOriginal or DocumentNumber.Change is the last thing that happens, so its effect is never observed. If one of those removals did nothing, the test would still pass, and the trouble would probably surface in some other test that uses the same wrapper.

I want the check to sit right after the finally block in each test, once the handlers are meant to be gone. A separate test would have to repeat the same subscriptions, and putting the check inside the try would mean removing a handler there and again in the finally. Following the block keeps a single removal and still guarantees cleanup when an earlier assertion fails. I choose these three because they cover a function result, a procedure with both a before and an after handler, and a field's Change event.

Each check has to tell a removed handler from a live one. For the function I pass true: without the handler the result is false, while a handler still copying its argument would give true. Passing false would prove nothing, as both cases give false. For the procedure, order must still read "before;after;" after one more Invoke; if both handlers survived it would read "before;after;before;after;", and if only one did, its own word would appear at the end. For the field, changes must stay at 1 after a new assignment, where a surviving handler would make it 2.

The field needs a value that really differs, since assigning the same number again should not raise Change and the check would then pass for the wrong reason. A fresh random number takes care of that. It leaves a different DocumentNumber behind on the window, which should be harmless as long as no other test relies on a leftover number. No wrapper code has to change.

@@ -83,6 +83,10 @@
         {
             function.InvokeAfterOriginal -= after;
         }
+
+        // With the handler removed, true gives false again. A handler still attached would copy
+        // the argument and give true.
+        Assert.False(function.Invoke(true));
     }
 
     [Fact]
@@ -107,6 +111,11 @@
             procedure.InvokeBeforeOriginal -= before;
             procedure.InvokeAfterOriginal -= after;
         }
+
+        // Neither handler runs once removed, so another call adds nothing to order. A handler
+        // left attached on either event would append its own word.
+        procedure.Invoke();
+        Assert.Equal("before;after;", order);
     }
 
     [Fact]
@@ -192,6 +201,11 @@
         {
             window.DocumentNumber.Change -= changed;
         }
+
+        // Another fresh number is a real change, but the removed handler no longer counts it. The
+        // same number again would prove nothing, since it does not raise Change.
+        window.DocumentNumber.Value = "WO-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
